An ellipse request is recognised today only when the native arc reports exactly the axes that were asked for. The same arc can also be described from axes turned by 90, 180 or 270 degrees, with radii and angles adjusted to suit, and such a result is turned down although every point is where it was requested. This matters most when the second offset is longer than the first. Accept those equivalent descriptions as a match. An arc with another shape, sweep, start point or direction must still be refused, and spline matching, ellipse creation and exported geometry must stay unchanged.

For an ellipse, Requested reads the native element back through Curve and compares it with the request field by field: center, major axis, minor axis, both radii, the start angle up to whole turns, and the sweep. Every one of those must be Close to the single description computed from Points[0], Points[1] and Points[2]. The only freedom is the whole turn in the start angle. That is a comparison of descriptions, while the question the method should answer is whether the observed arc is the requested one.

The two are not the same, because an elliptical arc has more than one description. A point at angle t is the center plus a·cos t along the major axis plus b·sin t along the minor axis. If I take the minor axis as the new major axis, the opposite of the major axis as the new minor axis, swap the radii and lower both angles by π/2, every point comes out in the same place and in the same order. Doing this again gives both axes reversed with the angles shifted by π, a third time gives the remaining case, and a fourth returns to the start, one whole turn lower.

The request side makes this more than a curiosity. Create takes the lengths of the two offsets as major and minor radius in the order they come, so nothing there stops the so-called minor radius from being the larger one. A geometry kernel that keeps the larger radius as the major one would probably hand such an arc back a quarter turn away. I have not established that this kernel does so, and it still has to be checked, but the matcher should not depend on the answer. The initialization code passes the result of Requested straight to NativeSketchMembers385.Need, so a false here fails a requirement for geometry that is in fact correct.

Take a center of (0,0,0), Points[1] at (2,0,0), Points[2] at (0,3,0) and angles 0 to π. Suppose the native arc reports major axis (0,1,0), minor axis (-1,0,0), radii 3 and 2, and angles -π/2 to π/2. At its start the cosine is 0 and the sine is -1, which gives (2,0,0), the requested start. The present lines compare (0,1,0) with (1,0,0) on the major axis and return false. With the new lines the first description fails in the same way, the second has exactly the reported axes, radii and angles, turns is 0, the sweep is π on both sides, and the result is true.

A second case has both axes reversed. With offsets (3,0,0) and (0,2,0) and angles 0 to π/2, the native arc may report axes (-1,0,0) and (0,-1,0), radii 3 and 2, and angles π to 3π/2. Today the major axis again decides it and the answer is false. After two quarter turns the requested description has those axes and starts at -π, so turns is 1, which the existing whole-turn rule accepts, and the sweep of π/2 agrees.

One alternative is to order the radii in Create, so that the larger is always passed as major. I do not want that: it changes what is sent to the native constructor, and it would not help with both axes reversed. Another is to turn the observed axes back inside Curve. That would alter the constraint curve that other callers receive, so Curve keeps reporting the native axes and only its comment says so. A third is to compare sampled points, but that needs a choice of samples and blurs the tolerances, while trying four exact descriptions keeps the existing Close rules.

I therefore put the reading of the three points into one helper, RequestedEllipse, which both Create and Requested use, so the arc that is built and the arc that is looked for come from the same arithmetic. QuarterTurn produces the next description and SameEllipse holds the old comparison unchanged. The helper takes the two angles as arguments, which lets Create keep its own INVALID_ARGUMENT check for missing angles and leaves that error with Create alone.

The wider match must not let a wrong arc through. All fields still have to agree within one and the same description, so a reversed axis without the matching shift in angle is refused. An arc that keeps the requested axes but starts at π instead of 0 fails as well: the unturned description gives turns of 0.5, and the others have different axes. Reversing only the minor axis changes the orientation, and no quarter turn does that, so such a description stays refused too. If an offset has zero length, the division gives non-finite components and all four comparisons are false, as the single one is now.

Equal radii deserve a remark. A circular arc could be described from axes at any angle, and I accept only the four quarter positions. That covers swapped and reversed axes, which are the cases that exist for every ellipse, and leaves the special freedom of a circle out of this task.

A test should feed Requested with elements for all four descriptions of one arc with unequal radii and expect true for each, and once more with a whole turn added to both angles. It should expect false for a shifted start on unturned axes, for a different sweep, for swapped axes with unswapped radii, and for a reversed minor axis alone. A plain ellipse reported with the requested axes and a spline request belong there as well, since the spline branch is the same as before. Create should be pinned to receive the same center, axes, radii and angles as now.

@@ -2,7 +2,8 @@
  * Converts sketch primitives to and from native Multicad curves. It builds NURBS and
  * elliptical-arc geometry from requested points, and serializes native NurbCurve3d and EllipArc3d
  * objects into JSON elements. It also re-reads those elements as plane-local constraint curves and
- * decides whether an observed curve matches the request. Every exported number passes through N,
+ * decides whether an observed curve matches the request, where an ellipse may also be described
+ * from axes a whole number of quarter turns away. Every exported number passes through N,
  * so a non-finite value aborts with a DomainException, and each export counts its items against a
  * ModelInventoryBudget. Requested relies on Curve, which expects exactly the JSON shape that
  * Spline and Ellipse emit.
@@ -32,6 +33,13 @@
 static Point3 Q(JsonElement v)=>new(v[0].GetDouble(),v[1].GetDouble(),v[2].GetDouble());
 static Point3 Subtract(Point3 a,Point3 b)=>new(a.X-b.X,a.Y-b.Y,a.Z-b.Z);
 static double Norm(Point3 v)=>Math.Sqrt(DrawingWorkplane.Dot(v,v));
+static Vector3d Direction(Point3 v)=>new(v.X,v.Y,v.Z);
+/// <summary>
+/// Divides by a length the caller has already measured. A zero length is not caught here and gives
+/// non-finite components.
+/// </summary>
+static Point3 Divide(Point3 v,double length)=>new(v.X/length,v.Y/length,v.Z/length);
+static Point3 Negate(Point3 v)=>new(-v.X,-v.Y,-v.Z);
 /// <summary>
 /// Asks for one derivative at the parameter and returns the first entry of the derivative list. The
 /// vector is not normalized here, so its length follows the curve's parameterization.
@@ -48,7 +56,12 @@
 /// vectors. For example, a center of (0,0,0) with Points[1] at (3,0,0) gives axis (1,0,0) and major
 /// radius 3.
 /// </summary>
-public static DbGeometry Create(NativeSketchPrimitive385 input){var e=input.Ellipse??throw new DomainException("INVALID_ARGUMENT","Missing native Ellipse angles.");var u=Subtract(input.Points[1],input.Points[0]);var v=Subtract(input.Points[2],input.Points[0]);var a=Norm(u);var b=Norm(v);using var ellipse=new EllipArc3d(Point(input.Points[0]),new Vector3d(u.X/a,u.Y/a,u.Z/a),new Vector3d(v.X/b,v.Y/b,v.Z/b),a,b,e.StartAngle,e.EndAngle);return new DbGeometry{Geometry=ellipse};}
+static NativeSketchEllipseGeometry445 RequestedEllipse(NativeSketchPrimitive385 input,double startAngle,double endAngle){var u=Subtract(input.Points[1],input.Points[0]);var v=Subtract(input.Points[2],input.Points[0]);var a=Norm(u);var b=Norm(v);return new(input.Points[0],Divide(u,a),Divide(v,b),a,b,startAngle,endAngle);}
+/// <summary>
+/// Passes the requested axes, radii and angles on in the order they come. The radii are not sorted,
+/// so a second offset longer than the first makes the minor radius the larger one.
+/// </summary>
+public static DbGeometry Create(NativeSketchPrimitive385 input){var e=input.Ellipse??throw new DomainException("INVALID_ARGUMENT","Missing native Ellipse angles.");var r=RequestedEllipse(input,e.StartAngle,e.EndAngle);using var ellipse=new EllipArc3d(Point(r.Center),Direction(r.MajorAxis),Direction(r.MinorAxis),r.MajorRadius,r.MinorRadius,r.StartAngle,r.EndAngle);return new DbGeometry{Geometry=ellipse};}
 /// <summary>
 /// Control points, knots and weights are copied one at a time, with a cancel check and a budget
 /// entry per item. IsPlanar's output plane is disposed immediately and only the flag is kept; the
@@ -66,7 +79,9 @@
 /// A spline keeps its full definition and only converts its end points to plane-local coordinates.
 /// An ellipse is rebuilt from its JSON fields, and both axes must be perpendicular to the plane
 /// normal within an absolute dot product of 1e-9. A failing ellipse raises
-/// SKETCH_GEOMETRY_UNAVAILABLE.
+/// SKETCH_GEOMETRY_UNAVAILABLE. The axes, radii and angles stay as the native arc reports them.
+/// They may describe the requested arc from axes one or more quarter turns away and are not turned
+/// back here.
 /// </summary>
 public static SketchConstraintCurve Curve(string id,JsonElement geometry,SketchPlaneSpec plane,Action cancel){cancel();var startTangent=Tangent(geometry.GetProperty("start_tangent"));var endTangent=Tangent(geometry.GetProperty("end_tangent"));if(geometry.GetProperty("kind").GetString()=="spline"){var d=System.Text.Json.JsonSerializer.Deserialize<CurveSplineGeometry445>(geometry.GetProperty("definition"),Wire.Json)??throw new DomainException("SKETCH_GEOMETRY_UNAVAILABLE","Complete native NURBS definition is unavailable.");foreach(var point in d.control_points){cancel();DrawingWorkplane.Local(plane,new(point[0],point[1],point[2]));}return new(id,"spline",DrawingWorkplane.Local(plane,new(d.start_point[0],d.start_point[1],d.start_point[2])),DrawingWorkplane.Local(plane,new(d.end_point[0],d.end_point[1],d.end_point[2])),null,0,0,null,d,startTangent,endTangent,null);}var e=new NativeSketchEllipseGeometry445(Q(geometry.GetProperty("center")),Q(geometry.GetProperty("major_axis")),Q(geometry.GetProperty("minor_axis")),geometry.GetProperty("major_radius").GetDouble(),geometry.GetProperty("minor_radius").GetDouble(),geometry.GetProperty("start_angle").GetDouble(),geometry.GetProperty("end_angle").GetDouble());DrawingWorkplane.Local(plane,e.Center);var normal=DrawingWorkplane.Normal(plane);NativeSketchMembers385.Need(Math.Abs(DrawingWorkplane.Dot(normal,e.MajorAxis))<=1e-9&&Math.Abs(DrawingWorkplane.Dot(normal,e.MinorAxis))<=1e-9,"SKETCH_GEOMETRY_UNAVAILABLE","Native Ellipse axes do not lie in the observed sketch plane.");return new(id,"ellipse",DrawingWorkplane.Local(plane,Q(geometry.GetProperty("start"))),DrawingWorkplane.Local(plane,Q(geometry.GetProperty("end"))),DrawingWorkplane.Local(plane,Q(geometry.GetProperty("center"))),0,0,null,null,startTangent,endTangent,e);
  // Projects a 3D tangent onto the plane's X and Y axes by dot products. On an XY plane, (2,0,5)
@@ -76,11 +91,16 @@
 /// Knots are compared after normalizing both domains to [0,1]. The requested domain runs from
 /// Knots[degree] to Knots[controlCount]; for example, degree 3 with 4 points and knots
 /// 0,0,0,0,1,1,1,1 spans 1. Weights are compared as ratios to the first weight, and uniform
-/// requested weights also match a non-rational result. Ellipse start angles may differ by whole
-/// turns: a start of 2π against a requested 0 gives turns=1, which is accepted. The sweep must
-/// match directly.
+/// requested weights also match a non-rational result. An ellipse is compared with the request in
+/// each of its four quarter-turned descriptions. All of them trace the same points in the same
+/// order, so one match is enough.
 /// </summary>
-public static bool Requested(NativeSketchPrimitive385 input,JsonElement geometry,SketchPlaneSpec plane,Action cancel){cancel();if(input.Kind=="spline"){if(geometry.GetProperty("kind").GetString()!="spline")return false;var actual=Curve("requested",geometry,plane,cancel).Spline!;var expected=input.Spline!;var span=actual.end_parameter-actual.start_parameter;var requestedSpan=expected.Knots[input.Points.Length]-expected.Knots[expected.Degree];var knots=span>0&&actual.knots.Length==expected.Knots.Length&&actual.knots.Zip(expected.Knots,(a,b)=>Close((a-actual.start_parameter)/span,(b-expected.Knots[expected.Degree])/requestedSpan)).All(v=>v);var weights=expected.Weights.Length==0||expected.Weights.All(w=>Close(w/expected.Weights[0],1));var actualWeights=expected.Weights.Length==0?actual.weights.Length==0||actual.weights.All(v=>Close(v/actual.weights[0],1)):(!actual.rational&&weights)||(actual.weights.Length==expected.Weights.Length&&actual.weights.Zip(expected.Weights,(a,b)=>Close(a/actual.weights[0],b/expected.Weights[0])).All(v=>v));var representation=actual.rational==(expected.Weights.Length==0?false:true)||weights;return actual.degree==expected.Degree&&actual.closed==expected.Closed&&representation&&actual.control_points.Length==input.Points.Length&&actual.control_points.Zip(input.Points,(a,b)=>Close(new Point3(a[0],a[1],a[2]),b)).All(v=>v)&&knots&&actualWeights;}if(geometry.GetProperty("kind").GetString()!="elliptical_arc")return false;var actualEllipse=Curve("requested",geometry,plane,cancel).Ellipse!;var u=Subtract(input.Points[1],input.Points[0]);var v=Subtract(input.Points[2],input.Points[0]);var majorLength=Norm(u);var minorLength=Norm(v);var turns=(actualEllipse.StartAngle-input.Ellipse!.StartAngle)/(Math.PI*2);return Close(actualEllipse.Center,input.Points[0])&&Close(actualEllipse.MajorAxis,new Point3(u.X/majorLength,u.Y/majorLength,u.Z/majorLength))&&Close(actualEllipse.MinorAxis,new Point3(v.X/minorLength,v.Y/minorLength,v.Z/minorLength))&&Close(actualEllipse.MajorRadius,majorLength)&&Close(actualEllipse.MinorRadius,minorLength)&&Close(turns,Math.Round(turns))&&Close(actualEllipse.EndAngle-actualEllipse.StartAngle,input.Ellipse.EndAngle-input.Ellipse.StartAngle);}
+public static bool Requested(NativeSketchPrimitive385 input,JsonElement geometry,SketchPlaneSpec plane,Action cancel){cancel();if(input.Kind=="spline"){if(geometry.GetProperty("kind").GetString()!="spline")return false;var actual=Curve("requested",geometry,plane,cancel).Spline!;var expected=input.Spline!;var span=actual.end_parameter-actual.start_parameter;var requestedSpan=expected.Knots[input.Points.Length]-expected.Knots[expected.Degree];var knots=span>0&&actual.knots.Length==expected.Knots.Length&&actual.knots.Zip(expected.Knots,(a,b)=>Close((a-actual.start_parameter)/span,(b-expected.Knots[expected.Degree])/requestedSpan)).All(v=>v);var weights=expected.Weights.Length==0||expected.Weights.All(w=>Close(w/expected.Weights[0],1));var actualWeights=expected.Weights.Length==0?actual.weights.Length==0||actual.weights.All(v=>Close(v/actual.weights[0],1)):(!actual.rational&&weights)||(actual.weights.Length==expected.Weights.Length&&actual.weights.Zip(expected.Weights,(a,b)=>Close(a/actual.weights[0],b/expected.Weights[0])).All(v=>v));var representation=actual.rational==(expected.Weights.Length==0?false:true)||weights;return actual.degree==expected.Degree&&actual.closed==expected.Closed&&representation&&actual.control_points.Length==input.Points.Length&&actual.control_points.Zip(input.Points,(a,b)=>Close(new Point3(a[0],a[1],a[2]),b)).All(v=>v)&&knots&&actualWeights;}
+ if(geometry.GetProperty("kind").GetString()!="elliptical_arc")return false;
+ var actualEllipse=Curve("requested",geometry,plane,cancel).Ellipse!;
+ var candidate=RequestedEllipse(input,input.Ellipse!.StartAngle,input.Ellipse.EndAngle);
+ for(var quarter=0;quarter<4;quarter++){if(SameEllipse(actualEllipse,candidate))return true;candidate=QuarterTurn(candidate);}
+ return false;}
 /// <summary>
 /// Uses an absolute tolerance of 1e-7 near zero and a relative 1e-9 for large values. For a=1000
 /// and b=1000.0000005 the limit is 1e-6, so the two count as close.
@@ -90,4 +110,18 @@
 /// Each coordinate is tested on its own tolerance.
 /// </summary>
 static bool Close(Point3 a,Point3 b)=>Close(a.X,b.X)&&Close(a.Y,b.Y)&&Close(a.Z,b.Z);
+/// <summary>
+/// Describes the same arc from axes a quarter turn further on. The minor axis becomes the major
+/// one, the opposite of the major axis becomes the minor one, the radii swap and both angles drop
+/// by π/2. Every point, the direction of travel and the sweep stay the same. For example, axes X
+/// and Y with radii 2 and 3 and angles 0 to π become axes Y and -X with radii 3 and 2 and angles
+/// -π/2 to π/2.
+/// </summary>
+static NativeSketchEllipseGeometry445 QuarterTurn(NativeSketchEllipseGeometry445 e)=>new(e.Center,e.MinorAxis,Negate(e.MajorAxis),e.MinorRadius,e.MajorRadius,e.StartAngle-Math.PI/2,e.EndAngle-Math.PI/2);
+/// <summary>
+/// Compares two descriptions field by field, without turning the axes. Start angles may differ by
+/// whole turns: a start of 2π against an expected 0 gives turns=1, which is accepted. The sweep
+/// must match directly.
+/// </summary>
+static bool SameEllipse(NativeSketchEllipseGeometry445 actual,NativeSketchEllipseGeometry445 expected){var turns=(actual.StartAngle-expected.StartAngle)/(Math.PI*2);return Close(actual.Center,expected.Center)&&Close(actual.MajorAxis,expected.MajorAxis)&&Close(actual.MinorAxis,expected.MinorAxis)&&Close(actual.MajorRadius,expected.MajorRadius)&&Close(actual.MinorRadius,expected.MinorRadius)&&Close(turns,Math.Round(turns))&&Close(actual.EndAngle-actual.StartAngle,expected.EndAngle-expected.StartAngle);}
 }
